The four compressor knobs that take typed values (ratio, attack, release, makeup) each carry their own copy of the same parse-and-rethrow block, each with a leftover unused local. Consolidate the parsing so every knob converts typed text the same way and only its range message and scaling differ. Results and error texts must stay exactly as they are.

Today CompRatioFromUserValue, CompAttackFromUserValue, CompReleaseFromUserValue and CompMakeupFromUserValue each declare a local, call Convert.ToDouble or Convert.ToInt32 inside a try, and in the catch copy ex.Message into a string s that is never read before throwing a plain Exception with a range text. The only real differences are which converter runs, the message, and the scaling that follows. That is four near-identical try/catch blocks, and the dead `string s` in each one only adds noise.

I want two small private static helpers, one returning a double and one returning an int, each taking the user text and the range message. Each helper returns the converted value or throws new Exception(rangeMessage), just as the blocks do now. The four translators then shrink to a single parse call followed by their existing arithmetic. I considered one generic helper that takes a converter delegate, but two concrete helpers read better in this file and match the plain style of the surrounding code. Leaving the translators inline and only deleting the unused locals would keep the duplication, which is the real problem.

Behaviour must not move. The thrown type stays System.Exception with no inner exception, as today. The messages stay exactly as written, including the makeup translator's "Valid range is 10 to 2500", even though that text looks copied from the release translator. Fixing it would change user-visible text, and that is not part of this task. The scaling lines stay the same: ratio multiplies by 100 and truncates, attack does (ival / 2 ) * 4, release does ((ival / 10) * 10) / 2, and makeup truncates dval * 20. A null string still converts to 0 through Convert, as it does now. The comments on the attack, release and makeup conversions stay true because the arithmetic under them is unchanged. Only private members are touched, so the knob wiring in BuildHereticControls keeps working through the same method group names.

Some examples. "2.5" typed on the ratio knob gives 250 before and after. "abc" throws "Valid range is 1.0 to 10.0" before and after. On attack, "51" gives 25 * 4 = 100 both ways. On release, "205" gives 100 both ways. On makeup, "6.0" gives 120 and "x" throws "Valid range is 10 to 2500" both ways. A value too large for Int32 on the attack knob raises OverflowException inside the helper, which is caught and turned into "Valid range is 2 to 500", the same as the current catch-all.

A test should feed each translator one valid string and one malformed string, then check the returned integer and the exception message. This covers the makeup message kept as it stands, and an overflow case for the two integer knobs.

@@ -316,34 +316,42 @@
 		#region Handle xlating mixer control user to device values
         #region Input Comp
 
+        /// <summary>
+        /// Converts user-typed text to a number; any conversion failure becomes an Exception
+        /// carrying rangeMessage.
+        /// </summary>
+        private static double ParseUserDouble(string uval, string rangeMessage)
+        {
+            try
+            {
+                return Convert.ToDouble(uval);
+            }
+            catch (Exception)
+            {
+                throw (new Exception(rangeMessage));
+            }
+        }
+
+        private static int ParseUserInt(string uval, string rangeMessage)
+        {
+            try
+            {
+                return Convert.ToInt32(uval);
+            }
+            catch (Exception)
+            {
+                throw (new Exception(rangeMessage));
+            }
+        }
+
         private int CompRatioFromUserValue(string uval)
         {
-            double dval;
-
-            try
-            {
-                dval = Convert.ToDouble(uval);
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-                throw (new Exception("Valid range is 1.0 to 10.0"));
-            }
-            return (int)(dval * 100);
+            return (int)(ParseUserDouble(uval, "Valid range is 1.0 to 10.0") * 100);
         }
         private int CompAttackFromUserValue(string uval)
         {
-            int ival;
-
-            try
-            {
-                ival = Convert.ToInt32(uval);
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-                throw (new Exception("Valid range is 2 to 500"));
-            }
+            int ival = ParseUserInt(uval, "Valid range is 2 to 500");
+
             // Integer division drops odd milliseconds: "51" becomes 25 * 4 = 100, which shows as
             // 50.
             return (ival / 2 ) * 4;
@@ -356,17 +364,8 @@
 
         private int CompReleaseFromUserValue(string uval)
         {
-            int ival;
-
-            try
-            {
-                ival = Convert.ToInt32(uval);
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-                throw (new Exception("Valid range is 10 to 2500"));
-            }
+            int ival = ParseUserInt(uval, "Valid range is 10 to 2500");
+
             // Drops the units digit and halves: "205" becomes 200 / 2 = 100 internal, which shows
             // as 200.
             ival = ((ival / 10) * 10) / 2;
@@ -375,17 +374,7 @@
 
         private int CompMakeupFromUserValue(string uval)
         {
-            double dval;
-
-            try
-            {
-                dval = Convert.ToDouble(uval);
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-                throw (new Exception("Valid range is 10 to 2500"));
-            }
+            double dval = ParseUserDouble(uval, "Valid range is 10 to 2500");
 
             // dB times 20: "6.0" gives 120, which shows as 6.0 again.
             return (int)(dval * 20);
